The rare bug's unlock state is decided silently. If its unlock conditions fail to load, the game falls back to an empty set, which counts as fulfilled, and nothing tells us. When the bug stays locked we can't see which condition holds it back, and when it unlocks there is no trace of why or who was notified. Please make the console output explain what was loaded, what blocks the unlock, when the saved state changes, and when initialization drops existing unlock listeners. Repeated checks must not flood the log, and unlock behaviour must stay as it is.

I start from the fallback in Initialize. The result of the Addressables load is cast with "as List<ScriptableCondition>", and anything that doesn't cast, including null, becomes a new empty list. There are two separate failures behind that one expression: the load returned nothing, or it returned a collection of another type whose contents are thrown away. A third case, a valid but empty list, looks the same afterwards. None of the three leaves a message from this class.

What makes this worth reporting is how the empty list is judged. EvaluateUnlockConditions is a single All call over _unlockConditions, and All on an empty sequence is true. So a content or label mistake doesn't keep the rare bug locked; it makes the check pass. That result probably ends up in the saved flag, so one bad session could leave a player permanently unlocked. I don't want to change that rule here, because an empty set may be intentional in some builds, but it should be announced as a warning at load time and again when an unlock really happens with zero conditions.

The opposite question is why the bug is still locked. All returns only a bool, so the index of the condition that stopped it is lost. I need that position without altering which conditions get asked. TakeWhile over the same predicate followed by Count gives exactly this: it stops at the first unfulfilled condition, asks in the same order, and yields the number fulfilled before it. If that number equals the list's Count, the answer is true; otherwise it is also the index of the blocker.

I considered evaluating every condition and printing a full table. That would call IsFulfilled on conditions that are skipped today, and I would have to check that none of them has side effects or depends on an earlier one. Naming the first blocker answers the practical question and leaves the evaluation pattern alone. TakeWhile also throws the same kind of exception as All when handed a null source, so a check made before the conditions are loaded fails as it does now.

Take two conditions, where the first is fulfilled and the second is not. Under the present line, All returns false and says nothing. Under the new code the fulfilled count is 1, the list count is 2, the method still returns false, and the console gets "Still locked: condition 2 of 2 is not fulfilled" followed by the condition itself. Once the second is also fulfilled, the count becomes 2 and the method returns true, as it does today.

Now take a load that returns null. Today the list silently becomes empty and the next evaluation yields true. With the new code the list is still empty and the evaluation still yields true, because 0 equals 0, but the console has an error that the label rarebug_unlock returned no list, then a warning that the next unlock check will pass. That pair points at the content setup instead of at the unlock logic.

Volume matters because the shop UI reads IsUnlocked, and a locked bug is probably re-evaluated on each such read. A plain message in the evaluation could appear every time the shop refreshes. I therefore remember the index last reported on the instance and only write when it differs. It starts at -1, which can never be a blocking index, so the first locked check always reports. If the blocker moves from the first condition to the second, that is real progress and deserves its own line.

The saved flag has a public setter, so something other than the unlock check could write to it. Logging inside the setter covers every write that goes through this property. It compares the current value first, so writing false over false stays quiet, and only a real transition is recorded. The cost is one extra read through GetPlayerPersistenceStats per write, which I expect to be harmless since the getter already goes the same way. The assignment itself is untouched.

At the unlock I want the circumstances in one line: how many conditions were fulfilled, how many listeners PermanentlyUnlocked has, and whether the tutorial entry is queued or skipped because showNotification is already set. I write it before the tutorial entry is added and before the event is raised. If a handler throws, the console still shows that the unlock was reached and how many listeners were due. Zero conditions turns that line into a warning.

There is also a quieter trap in Initialize: it replaces _instance with a fresh object, and event subscriptions live on the old one. The progression manager subscribes through RareBug.Get(), while the bootstrap code calls Initialize. If the subscription ever comes first, that handler stays attached to an instance nobody asks any more. Moving subscribers across would change behaviour, so I only warn, with the number of listeners left behind, when the outgoing instance still has any.

For describing conditions I rely on their ordinary string conversion rather than GetDescription. The latter is probably player-facing and possibly localised, which is poor material for a log, while the default conversion of a Unity asset normally gives its name and type. All messages share one prefix so they can be filtered. The levels follow severity: errors for lost or missing load results, warnings for an empty set and for dropped listeners, plain logs for the rest.

A test should pin down that results don't move: an empty list still evaluates to true, and conditions after the first unfulfilled one are still not asked. On the output side, two consecutive locked checks with the same blocker should produce one message, a changed blocker a second one, and setting the saved flag to its current value none. A reinitialization with a subscriber attached should give the warning, and one without should not.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using CalveDex.Managers;
+using UnityEngine;
 using UnityEngine.AddressableAssets;
 
 /// <summary>
@@ -11,8 +12,13 @@
 {
     private const string UNLOCKCONDITION_LABEL = "rarebug_unlock";
     
+    private const string LOG_PREFIX = "[RareBug]";
+
     private static RareBug _instance = new();
     private List<ScriptableCondition> _unlockConditions;
+
+    // Index of the blocking condition that was logged last, so repeated checks don't flood the console.
+    private int _reportedBlockingIndex = -1;
 
     /// <summary>
     /// Invoked only when IsUnlocked becomes true for the first time.
@@ -64,6 +70,15 @@
         var list = Addressables.LoadAssetsAsync<ScriptableCondition>(UNLOCKCONDITION_LABEL, null).WaitForCompletion();
 
         instance._unlockConditions = list as List<ScriptableCondition> ?? new List<ScriptableCondition>();
+        LogLoadResult(list, instance._unlockConditions);
+
+        // Subscriptions live on the instance, so replacing it silently disconnects them.
+        if (_instance.PermanentlyUnlocked != null)
+        {
+            int droppedCount = _instance.PermanentlyUnlocked.GetInvocationList().Length;
+            Debug.LogWarning($"{LOG_PREFIX} Initialize replaces an instance that still has {droppedCount} unlock listener(s). " +
+                             "They will not be notified by the new instance.");
+        }
         
         _instance = instance;
     }
@@ -77,7 +92,13 @@
     public bool IsUnlockedPersistent
     {
         get => GameplayManager.GetPlayerPersistenceStats().isRareBugsUnlocked;
-        set => GameplayManager.GetPlayerPersistenceStats().isRareBugsUnlocked = value;
+        set
+        {
+            if (IsUnlockedPersistent != value)
+                Debug.Log($"{LOG_PREFIX} Saved unlock state changes from {!value} to {value}.");
+
+            GameplayManager.GetPlayerPersistenceStats().isRareBugsUnlocked = value;
+        }
     }
 
     /// <summary>
@@ -101,6 +122,16 @@
         
         if (IsUnlockedPersistent)
         {
+            int listenerCount = PermanentlyUnlocked?.GetInvocationList().Length ?? 0;
+            string tutorialState = showNotification ? "skipped (already flagged)" : "queued";
+            string unlockMessage = $"{LOG_PREFIX} Unlocked with {_unlockConditions.Count} fulfilled condition(s), " +
+                                   $"{listenerCount} listener(s) to notify, tutorial entry {tutorialState}.";
+
+            if (_unlockConditions.Count == 0)
+                Debug.LogWarning(unlockMessage);
+            else
+                Debug.Log(unlockMessage);
+
             if (!showNotification)
             {
                 UtilityManager.Services.unlocksTutorial.Add("Rarebug");
@@ -113,7 +144,49 @@
     /// <summary>
     /// Check if all the unlocks conditions is fulfilled and return the result.
     /// </summary>
-    private bool EvaluateUnlockConditions() => _unlockConditions.All(condition => condition.IsFulfilled());
+    private bool EvaluateUnlockConditions()
+    {
+        // Stops at the first unfulfilled condition, so the count is also the index of that condition.
+        int fulfilledCount = _unlockConditions.TakeWhile(condition => condition.IsFulfilled()).Count();
+
+        if (fulfilledCount == _unlockConditions.Count)
+            return true;
+
+        LogBlockingCondition(fulfilledCount);
+        return false;
+    }
+
+    /// <summary>
+    /// Log which condition keeps the rare bug locked, but only when it differs from the last one logged.
+    /// </summary>
+    private void LogBlockingCondition(int index)
+    {
+        if (_reportedBlockingIndex == index)
+            return;
+
+        _reportedBlockingIndex = index;
+        Debug.Log($"{LOG_PREFIX} Still locked: condition {index + 1} of {_unlockConditions.Count} " +
+                  $"is not fulfilled: {_unlockConditions[index]}");
+    }
+
+    /// <summary>
+    /// Log what was loaded and what is kept of it. An empty list is reported because it counts as fulfilled.
+    /// </summary>
+    private static void LogLoadResult(IList<ScriptableCondition> loaded, List<ScriptableCondition> kept)
+    {
+        if (loaded == null)
+            Debug.LogError($"{LOG_PREFIX} Loading the label '{UNLOCKCONDITION_LABEL}' returned no list.");
+        else if (loaded.Count != kept.Count)
+            Debug.LogError($"{LOG_PREFIX} Discarded {loaded.Count} loaded condition(s): unexpected collection type {loaded.GetType()}.");
+
+        if (kept.Count == 0)
+        {
+            Debug.LogWarning($"{LOG_PREFIX} There are no unlock conditions, so the next unlock check will pass.");
+            return;
+        }
+
+        Debug.Log($"{LOG_PREFIX} Loaded {kept.Count} unlock condition(s): {string.Join(", ", kept)}");
+    }
 
     public static RareBug Get() => _instance;
 }
